During a timed clip reload the round toggles stay dark until the whole reload time has passed, and then every round appears at once. The only sign of progress is the slider. For a five-second reload this feels unresponsive. Players cannot tell how far along the reload is by looking at the rounds they care about.

Add an option that lights the rounds one after another as the timed reload advances. Rounds shown this way should look different from rounds that can be fired, and each one may play an optional sound. With the option off, nothing should change.

A timed reload starts in reloadAmoClip(false). It expands reloadingPanel, sets reloadingAmoClip and records reloadinStart. Update then pushes Mathf.Clamp01 of elapsed time over reloadTime into reloadProgres.value. Once that value reaches 1 it calls OnReloadeDone, which sets amoCnt to bullets.Count and calls render. Until then render is not called by the reload at all. The toggles keep whatever amoCnt they showed before, usually zero, because OnShake only reloads an empty clip. So for the whole of reloadTime the bullet strip is blank, and it fills in a single frame at the end.

The bullet strip already exists and can show a count. I want it to also show reload progress, as an option a designer turns on in the inspector. The option has to stay off by default. Callers already use reloadAmoClip with both true and false, and the scene builder adds the component with default fields, so the shipped behaviour should not move.

One obvious shortcut is to raise amoCnt gradually in Update as the progress grows. I reject it because amoCnt is what OnShoot checks before letting a shot through. Raising it early would let the player fire half-loaded rounds mid-reload, which changes the game, not just the display. The reload is meant to give you nothing until it is done. So the real count stays untouched and the display gets its own notion of how many rounds to light.

I keep a private loadedRounds counter for the timed reload. A small shownCount helper returns amoCnt normally. While reloadingAmoClip is true and the option is on, it returns the larger of amoCnt and loadedRounds. render uses that number instead of amoCnt to decide which toggles are on. Firing, reloadRequired and the reload panels keep reading amoCnt exactly as before.

Rounds that are lit but not yet fireable should not look like live rounds. updateColor currently paints index amoCnt-1 green when no reload is pending and everything else white, keeping the sprite's alpha. I pass the shown count into it. Any index at or above amoCnt but below the shown count gets a new inspector color, loadingRoundColor, defaulting to gray. Otherwise the existing green/white rule applies unchanged. The alpha is still copied from the sprite afterwards, so faded toggles stay faded. The comment above that rule gets a sentence about the loading color so it stays true.

The counter is advanced from Update. I compute the clamped progress once into a local, assign it to reloadProgres.value as before, and hand the same local to a helper when the option is on. The helper takes Mathf.FloorToInt(progress * bullets.Count). If that is no larger than loadedRounds, it returns without touching the toggles, so render runs only when a new round appears, not every frame.

When the count does grow, the helper stores it and calls render. If the new count is above amoCnt and a roundLoadedClip is assigned, it plays that clip with PlayOneShot, just as the file already plays shot, empty and reload clips. A missing clip is simply skipped, so the sound is optional.

The completion check still reads reloadProgres.value == 1 after the fill step, so the end of a reload is decided exactly as today.

Two reset points matter. reloadAmoClip(false) sets loadedRounds back to zero when a timed reload starts. If the option is on, it also calls render so that any rounds lit by an interrupted earlier reload go dark again. Today a second call to reloadAmoClip while one is running just restarts the timer, and with the fill it should restart the visual too. OnReloadeDone also zeroes loadedRounds before setting amoCnt. The next reload then starts clean, and shownCount already falls back to amoCnt once reloadingAmoClip is false.

Here is an example with six toggles, reloadTime 5 and an empty clip. At 2.5 s the current code sets reloadProgres.value to 0.5 and shows six dark toggles. With the option on, progress 0.5 times 6 floors to 3. Indices 0 to 2 light up in loadingRoundColor and the clip plays once for that step. OnShoot still sees amoCnt 0, so a shot there plays emptyClip and returns false, as it does today. At 5 s progress is exactly 1, so the helper lights all six. OnReloadeDone then sets amoCnt to 6, and render paints indices 0 to 4 white and index 5 green, the same final picture as now.

A reload can also start while rounds remain, since reloadAmoClip is public and called directly. Take amoCnt 3 of 6 with the option on. For the first half of the reload the floor stays at or below 3. shownCount returns amoCnt, nothing extra lights up, and no click plays, because the sound only fires when the loaded count passes the live count. From progress 0.67 onward, indices 3 and up turn gray one by one, above the three live rounds. Index 2 keeps its green marker, since the green rule still keys off amoCnt.

If the player fires one of those live rounds mid-reload, OnShoot decrements amoCnt and calls render. shownCount keeps the higher loaded count visible, and the round just spent shows in the loading color if it is below loadedRounds. That fits, because it will be refilled when the reload finishes.

One frame can skip several rounds when reloadTime is short or the frame rate drops. The helper then jumps straight to the new count and plays a single click rather than one per round. I prefer that to stacking several identical one-shots in the same frame.

A test should pin down several things. With the option off, nothing lights during a timed reload, matching today. With it on, after half of reloadTime with six toggles, three toggles are on in loadingRoundColor, and OnShoot still returns false on an empty clip. The live green marker is unaffected when reloading over a partly full clip. Restarting a reload clears the partial fill. After completion all toggles are on and loadedRounds no longer influences the display.

@@ -3,6 +3,8 @@
  * starts at zero, so firing fails until a clip reload sets it to the toggle count, either at once
  * or after the timed progress in Update. A missed shot with rounds left sets reloadRequired, which
  * blocks firing until reload() clears it. A miss on the last round shows the reload panel instead.
+ * With fillDuringReload set, a timed reload lights the toggles one by one as it progresses; those
+ * rounds are only shown and cannot be fired until the reload is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	private float reloadinStart;
 	public float reloadTime = 5f;
 	private bool reloadRequired = false;
+	
+	// When set, a timed reload lights the toggles one by one as the progress advances, instead
+	// of leaving them dark until the whole clip is in. Rounds shown this way cannot be fired
+	// before the reload finishes and take loadingRoundColor.
+	public bool fillDuringReload = false;
+	public Color loadingRoundColor = Color.gray;
+	public AudioClip roundLoadedClip;
+	private int loadedRounds = 0;
 	
 	void Start ()
 	{
@@ -75,6 +85,8 @@
 			reloadingPanel.expand ();
 			reloadingAmoClip = true;
 			reloadinStart = Time.time;
+			loadedRounds = 0;
+			if (fillDuringReload) render ();
 		}
 	}
 	
@@ -90,6 +102,7 @@
 	private void OnReloadeDone ()
 	{
 		reloadingAmoClip = false;
+		loadedRounds = 0;
 		amoCnt = bullets.Count;
 		reloadingPanel.colapse ();
 		render ();
@@ -105,21 +118,41 @@
 	
 	private void render ()
 	{
+		int shown = shownCount ();
 		int index = 0;
 		foreach (UIToggle bullet in bullets)
 		{
-			updateColor (bullet, index);
-			bullet.value = index < amoCnt; 
+			updateColor (bullet, index, shown);
+			bullet.value = index < shown; 
 			index++;
 		}
 	}
 	
-	private void updateColor (UIToggle bullet, int index)
+	// Rounds lit on the panel: the real count, or more while a timed reload fills the clip.
+	private int shownCount ()
+	{
+		if (reloadingAmoClip && fillDuringReload)
+		{
+			return Mathf.Max (amoCnt, loadedRounds);
+		}
+		return amoCnt;
+	}
+	
+	private void updateColor (UIToggle bullet, int index, int shown)
 	{
 		Color spriteColor = bullet.activeSprite.color;
 		// Marks the next round to fire: with 3 rounds, indices 0 to 2 are on and index 2 turns
-		// green, unless a reload is pending.
-		Color color = ((index == amoCnt-1) && !reloadRequired) ? Color.green : Color.white;
+		// green, unless a reload is pending. Rounds at amoCnt and above that are lit only by a
+		// filling reload take loadingRoundColor.
+		Color color;
+		if (index >= amoCnt && index < shown)
+		{
+			color = loadingRoundColor;
+		}
+		else
+		{
+			color = ((index == amoCnt-1) && !reloadRequired) ? Color.green : Color.white;
+		}
 		
 		color.a = spriteColor.a;
 		
@@ -132,8 +165,23 @@
 		{
 			// With reloadTime 5 and 2.5 s elapsed this is 0.5; the clamp makes it exactly 1 once
 			// time runs out, which ends the reload.
-			reloadProgres.value = Mathf.Clamp01 ((Time.time - reloadinStart) / reloadTime); 
+			float progress = Mathf.Clamp01 ((Time.time - reloadinStart) / reloadTime);
+			reloadProgres.value = progress; 
+			if (fillDuringReload) updateLoadedRounds (progress);
 			if (reloadProgres.value == 1) OnReloadeDone ();
 		}
 	}
+	
+	// With 6 toggles and progress 0.5 this lights 3 rounds; it only renders when the count grows.
+	private void updateLoadedRounds (float progress)
+	{
+		int rounds = Mathf.FloorToInt (progress * bullets.Count);
+		if (rounds <= loadedRounds) return;
+		if (rounds > amoCnt && roundLoadedClip != null)
+		{
+			audio.PlayOneShot(roundLoadedClip);
+		}
+		loadedRounds = rounds;
+		render ();
+	}
 }
